The unlock information on the screen between marathon levels is unreliable. When a level earns a new game, the screen still shows the target that was just reached, because that number is fixed before the unlock happens. It should show the target that now applies and how many games are left to reach it. Every target already reached should unlock on the same screen, not one per screen. The maximum-limit popup returns after every level past the high score; once per run is enough. A target table that runs short should not break the screen.

The screen does two things with unlock targets, and they happen in an order that makes them disagree. ShowScreen receives nextTarget as a plain int, then calls SetActive (true) on its own object. Enabling the object runs the unlock check, which can raise getUnlockedMGCount. Only after that does ShowScreen write nextTarget into nextTargetText. The argument was evaluated before the call began, so it cannot know about an unlock that happens inside the call.

Take a base count of 8 in numberOfunlockedGames, an unlocked count of 10, and a table whose entries 2 and 3 are 15 and 20. The marathon opens the screen with a score of 15 and, presumably, a nextTarget of 15. The check reads entry 2, shows the popup with "15" and moves the count to 11. ShowScreen then writes "15" as the next target, right beside a popup saying that 15 has been reached. What the player needs to see there is 20.

The last unlock does not suffer from this. When the count goes from 15 to 16, the text block reads the count after the check and correctly picks "100% Unlocked". So the block already relies on fresh state for one of its two outcomes, and the other outcome should do the same. That points to reading the target at the moment the text is written, from the same table that the check compares against.

I could leave the text alone and have the marathon pass a better number, but it would have to predict what this screen is about to unlock, which duplicates the rule held here. Running the check after the text is written would be worse, since the text would then always be stale. Keeping the signature and looking up the current entry inside the screen is the smaller and safer route. The marathon calls ShowScreen with four arguments, and that call keeps compiling and working.

The nextTarget argument still has a role. If the table has no entry for the current count, there is nothing to look up, and the caller's number is the best one available. As long as the caller takes its number from the same targets, which is probably so, the target shown is unchanged on every screen where nothing unlocks. If the two sources ever differ, the table should win, because it decides when a game is actually unlocked.

Once the right target is known, the remaining distance is a subtraction, and it is the more useful figure between two levels. I measure it with getGamePlayed, the same value the check uses, so the countdown reaches its end exactly when the unlock fires. With a score of 12 and a target of 15, the text today is "15"; it becomes "15 (3 to go)". In the earlier example the text becomes "20 (5 to go)". The wording is plain English, like the "100% Unlocked" already written there.

A countdown only makes sense if the target is still ahead. The present check is a single if, so it grants at most one game per enable. Suppose entries 2, 3 and 4 are 15, 18 and 25 and the score is 18 with a count of 10. Today one popup appears, the count becomes 11, and the game for 18 waits for another screen even though it has been earned. With a fresh lookup but no other change, the text would then name 18 as the next target at zero distance.

So the check becomes a loop that runs while there is a next target and the score has reached it. In that example it opens two popups, reports the achievements for 10 and 11, and leaves the count at 12, with the text reading "25 (7 to go)". In the ordinary case, where targets rise and the score climbs by one, the loop body runs at most once and the result matches today's. It ends because each pass raises the count and the condition fails at 16 or at the end of the table.

Granting several games at once opens several popups under popupContainer, one per game, each with its own score and game entry. I prefer that to a single combined popup, since MgArray entries appear to be designed to show alone. It does rest on showPopUP handing back a separate popup on each call. That is probably so, because each result is given a parent of its own here, but it still has to be checked in the life manager.

The table length deserves attention too. The check indexes unlockScoreTargets with the count minus the base and never compares that with the length. With a base of 8 and only four entries, a count of 12 asks for index 4 and throws while the screen is being enabled. The loop needs a question of the form "is there a next target" anyway, so the length belongs in that question. The text then shows the caller's number, with a countdown only if that number is still ahead.

The maximum-limit popup has a different fault. At a count of 16 the else branch asks only whether the score has reached highScoreForUnlockingMG. The score stays above that mark for the rest of the run, so each later level opens the same popup again. If the mark is 100, the popup appears at 100, 101, 102 and so on. I want it at the first of those and not again until another run.

A run starts with isFirstTime set, which ShowScreen already uses to choose the start state, so that is the natural moment to forget that the popup was shown. The reset has to come before SetActive (true), because the check runs inside that call. Resetting later, in the branch that sets "START GAME", would wipe out the memory of a popup opened by that very enable. Nothing needs saving: a plain private field lasts as long as the screen object does, which is long enough for one run.

The rest of the unlock behaviour stays put. The achievement is still reported with the count before it rises, the popup still shows the target that was reached, and the maximum-limit branch is still not considered on the screen that grants the last game. The clamp back to 16 goes away, because the loop only enters with a count below 16 and raises it by one per pass. The number 16 itself is used in both the check and the text, so it gets one name.

Tests should pin the visible results. A score of 15 against entries 15 and 20 gives one popup and "20 (5 to go)"; a score of 12 gives no popup and "15 (3 to go)"; a score of 18 against 15, 18 and 25 gives two popups and a count of 12. Reaching 16 still reads "100% Unlocked". Two screens past the high score in one run open one maximum-limit popup, and a new run that gets there opens another. A table one entry short opens the screen without an exception.

@@ -3,8 +3,9 @@
  * ShowScreen each time it draws a game. On the first call after isFirstTime is set, the screen
  * shows its start state and schedules goBack, which restarts the timers, activates the drawn game
  * and hides the screen. Later calls show the last level's timing and the name of the game just
- * finished. Each time the screen is enabled it checks the run's game count against the next unlock
- * target, and it listens for language changes until it is disabled.
+ * finished. Each time the screen is enabled it unlocks a game for every unlock target the run's game
+ * count has reached, and it listens for language changes until it is disabled. The next target is
+ * written after that check, so it is always the one that still lies ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,8 @@
 	public bool isFirstTime = true;
     /// <summary>
     /// Indexed by getUnlockedMGCount minus numberOfunlockedGames, which is how many games have been
-    /// unlocked beyond that base count.
+    /// unlocked beyond that base count. The table may end before every game has a target; the games
+    /// without one are then not unlocked from this screen.
     /// </summary>
     public int[] unlockScoreTargets;
 	/// <summary>
@@ -59,6 +61,15 @@
 	int levelCount;
 	public Text Skill_Text;
 	public GameObject AvatarSection;
+	/// <summary>
+	/// Number of unlocked games at which nothing is left to unlock.
+	/// </summary>
+	const int maxUnlockedMG = 16;
+	/// <summary>
+	/// True once the max-limit popup was shown in the current run. ShowScreen clears it when a new
+	/// run starts.
+	/// </summary>
+	bool maxLimitShown;
 	 
 
 	void OnEnable(){
@@ -78,57 +89,99 @@
 	}
 
 	/// <summary>
-	/// Below 16 unlocked, reaching the next target opens the unlock popup with that target and the
-	/// matching game entry, reports an achievement with the count before it rises, then increments
-	/// the count. Example: count 10 and base 8 give index 2; if target[2] is 15 and the score is
-	/// 15, the popup shows "15" and the count becomes 11. At 16, reaching highScoreForUnlockingMG
-	/// shows the max-limit popup instead.
+	/// Below maxUnlockedMG, unlocks one game for each target the score has reached. Example: count
+	/// 10 and base 8 give index 2; if the targets from there are 15, 18 and 25 and the score is 18,
+	/// two games are unlocked and the count becomes 12. At maxUnlockedMG, reaching
+	/// highScoreForUnlockingMG shows the max-limit popup instead, once per run.
 	/// </summary>
 	void showUnlockedMG(){
 		int bestScore = SpMarathon.getGamePlayed ();
-        if(Game.instance.getUnlockedMGCount<16){
-			if(bestScore >= unlockScoreTargets[Game.instance.getUnlockedMGCount- Game.instance.numberOfunlockedGames]){
-			ShowAdManager popup = Game.instance.lifeManager.showPopUP();
-            popup.ScoreLevel.text = unlockScoreTargets[Game.instance.getUnlockedMGCount- Game.instance.numberOfunlockedGames].ToString();
-            popup.UnlockMG.SetActive(true);
-            popup.MgArray[Game.instance.getUnlockedMGCount- Game.instance.numberOfunlockedGames].SetActive(true);
-            Game.instance._gameCentre.ReportAchievement(Game.instance.getUnlockedMGCount);
-			popup.transform.SetParent(Game.instance.lifeManager.popupContainer,false);
-			Game.instance.getUnlockedMGCount++;
-			Debug.Log("Game Unlocked");
-                if (Game.instance.getUnlockedMGCount > 16)
-                {
-                    Game.instance.getUnlockedMGCount = 16;
-                }
-            }
-		}
-        else if(bestScore>= Game.instance.highScoreForUnlockingMG && Game.instance.getUnlockedMGCount==16  ){
-            ShowAdManager popup = Game.instance.lifeManager.showPopUP();
-            popup.UnlockMGMaxLimit.SetActive(true);
-            popup.transform.SetParent(Game.instance.lifeManager.popupContainer, false);
-            Debug.Log("Max Game Unlocked");
-        }
-	}
+		if (Game.instance.getUnlockedMGCount < maxUnlockedMG) {
+			// Each pass raises the count, so the loop ends at the first target still ahead.
+			while (hasNextTarget () && bestScore >= unlockScoreTargets [nextTargetIndex ()]) {
+				unlockNextMG ();
+			}
+		} else if (!maxLimitShown && bestScore >= Game.instance.highScoreForUnlockingMG && Game.instance.getUnlockedMGCount == maxUnlockedMG) {
+			maxLimitShown = true;
+			showMaxLimitPopup ();
+		}
+	}
+
+	/// <summary>
+	/// Position in unlockScoreTargets of the target for the next game to unlock.
+	/// </summary>
+	int nextTargetIndex(){
+		return Game.instance.getUnlockedMGCount - Game.instance.numberOfunlockedGames;
+	}
+
+	/// <summary>
+	/// False when every game is unlocked or the table holds no target for the next one.
+	/// </summary>
+	bool hasNextTarget(){
+		return Game.instance.getUnlockedMGCount < maxUnlockedMG && nextTargetIndex () < unlockScoreTargets.Length;
+	}
+
+	/// <summary>
+	/// Opens the unlock popup with the reached target and the matching game entry, reports an
+	/// achievement with the count before it rises, then increments the count.
+	/// </summary>
+	void unlockNextMG(){
+		int index = nextTargetIndex ();
+		ShowAdManager popup = Game.instance.lifeManager.showPopUP();
+		popup.ScoreLevel.text = unlockScoreTargets[index].ToString();
+		popup.UnlockMG.SetActive(true);
+		popup.MgArray[index].SetActive(true);
+		Game.instance._gameCentre.ReportAchievement(Game.instance.getUnlockedMGCount);
+		popup.transform.SetParent(Game.instance.lifeManager.popupContainer,false);
+		Game.instance.getUnlockedMGCount++;
+		Debug.Log("Game Unlocked");
+	}
+
+	void showMaxLimitPopup(){
+		ShowAdManager popup = Game.instance.lifeManager.showPopUP();
+		popup.UnlockMGMaxLimit.SetActive(true);
+		popup.transform.SetParent(Game.instance.lifeManager.popupContainer, false);
+		Debug.Log("Max Game Unlocked");
+	}
+
+	/// <summary>
+	/// Writes the next target and the number of games left to reach it, for example
+	/// "20 (5 to go)". callerTarget is used only when the table has no target for the next game.
+	/// </summary>
+	void updateNextTarget(int callerTarget){
+		if (Game.instance.getUnlockedMGCount >= maxUnlockedMG) {
+			nextTargetText.text = "100% Unlocked";
+			return;
+		}
+		int target = hasNextTarget () ? unlockScoreTargets [nextTargetIndex ()] : callerTarget;
+		// Measured with the same count as the unlock check, so both reach the target together.
+		int gamesLeft = target - SpMarathon.getGamePlayed ();
+		if (gamesLeft > 0) {
+			nextTargetText.text = target + " (" + gamesLeft + " to go)";
+		} else {
+			nextTargetText.text = target.ToString ();
+		}
+	}
+
 	void Start () {
 	
 	}
 	/// <summary>
 	/// playedGames is the number of games played so far, Gameplayed is the index of the game just
-	/// finished, and nextTarget is the score needed for the next unlock.
+	/// finished, and nextTarget is the score needed for the next unlock as the caller knows it.
+	/// Opening the screen can unlock games, so the target shown is looked up again afterwards.
 	/// </summary>
 	public void ShowScreen(bool shouldUpdate, int playedGames, int Gameplayed,int nextTarget){
 		_playerName.SetActive (false);
+		// Cleared before the object is enabled, because enabling it runs the unlock check.
+		if (isFirstTime) {
+			maxLimitShown = false;
+		}
 		this.gameObject.SetActive (true);
 		// Both timers stop so that time spent on this screen is not counted.
 		SpMarathon.isGameRunning = false;
 		SpMarathon.isRunning = false;
-        if (Game.instance.getUnlockedMGCount < 16)
-        {
-            nextTargetText.text = nextTarget.ToString();
-        }
-        else {
-            nextTargetText.text = "100% Unlocked";
-        }
+		updateNextTarget (nextTarget);
 		if (isFirstTime) {
 			title.gameObject.SetActive (false);
 			gamePlayed.text = "";
